An equipment's attributes can only be computed when its data is perfectly regular. If a template lists an attribute type without a matching base value, or a random attribute entry is missing or lacks its number, asking for a property throws. Copying an equipment with a missing entry throws too. One bad entry therefore costs the player every other bonus on the item.

An attribute without a base value should count as zero and keep its level bonus. Incomplete random attributes should add nothing, and a copy should keep every entry at its position. Results for complete data must not change.

The static getProperty is uneven in what it tolerates. For an attribute of the requested type it reads et.valuesInts[i] with no check, yet the very next line asks whether i is inside et.stepsInts and falls back to null when it is not. So a steps table that is too short is an accepted situation, while a values table that is too short ends in an IndexOutOfRangeException. Both are indexed by the same attribute position, and I see no reason for one to be forgiving and the other not.

The random attributes have the same weakness in another form. The instance getProperty reads randomAttr[i][0] and then randomAttr[i][1], which is right only if every row exists and holds two numbers. A jagged array created with new int[n][] starts with null rows, so any row that never gets filled in stays null, and the first property query that reaches it throws. A row with only a type is more awkward: it passes unnoticed for every other property and throws only when its own type is asked for. cloneBy calls Clone on each row directly, so a null row breaks copying as well.

This matters because the failure is out of proportion to the fault. CharacterDataModel feeds e.getProperty(pt) into addBonus, so one incomplete entry probably interrupts the whole bonus calculation instead of costing a single attribute. HeroFunctionWidget, InlayWidget and RENRELIOBagPanel all make working copies through cloneBy, so those panels are exposed to the null row too.

For the template side I take the missing base value as zero and let the method carry on to the steps. Skipping the attribute entirely would be the other choice, but it would throw away a level bonus that is present and valid, and it would treat the two tables differently again. Take types {3, 5}, values {10} and steps {{0, 4}, {0, 6}} at level 1. Type 3 gives 10 plus 4, so 14, both today and afterwards. Type 5 throws today, because position 1 is outside the values; afterwards it gives 0 plus 6, so 6.

For random attributes I want one definition of a usable row: not null and at least two numbers long. That goes into a small private check, isCompleteAttr, and the loop skips whatever fails it. Suppose the template contributes 14 for type 3 and randomAttr holds {3, 20}, then null, then {3}. Today the loop adds 20 and throws on the null row, so the caller gets nothing. With the check it skips the last two rows and returns 34. Guessing a value for {3} would be inventing data, so it contributes nothing.

In cloneBy I keep a null row as null and copy a short row as it stands. Dropping bad rows would be tidier, but it would shift the positions of the good ones, and a copy should not quietly differ from its source. I also fill a local array and assign the field only once it is complete. If the source happened to be the same object, assigning first would make the loop read its own fresh, empty rows, and the new tolerance for null would turn that into a silent loss of the random attributes.

No signature changes, and complete data follows the same arithmetic as before: two-number rows still compare their first element with pt and add the second. The comments on randomAttr and on both getProperty methods should state the new rule. RENRELIOBagDetailsPanel reads randomAttr[j][0] itself, so a null or empty row can still fail there; that is a separate matter for that panel. I also leave a null randomAttr array alone, since the field starts as an empty array and the concern here is incomplete entries.

A test should pin down the short values table with and without a level bonus, and a mix of complete, null, empty and one-number rows where only the complete ones count. It should also check that a copy has the same number of rows at the same positions, that a null row stays null, and that changing a copied row leaves the source untouched. A fully regular item should give the same total before and after.

@@ -8,7 +8,7 @@
 {
 	public int drillCount = 0;                //已开孔数
 	public ArrayList drillGems = new ArrayList(); //孔里的宝石 (SanguoGem, null for an empty socket)
-	public int[][] randomAttr = new int[0][]; //随机属性 {属性类型, 数值}
+	public int[][] randomAttr = new int[0][]; //随机属性 {属性类型, 数值}, 残缺的行不计入属性
 
 	public SanguoEquip()
 	{
@@ -28,11 +28,17 @@
 		{
 			drillGems.Add(e.drillGems[i]);
 		}
-		this.randomAttr = new int[e.randomAttr.Length][];
-		for (int i = 0; i < e.randomAttr.Length; i++)
+		//a missing row stays missing at its own index, so the other rows keep their positions
+		int[][] rows = new int[e.randomAttr.Length][];
+		for (int i = 0; i < rows.Length; i++)
 		{
-			this.randomAttr[i] = (int[])e.randomAttr[i].Clone();
+			int[] attr = e.randomAttr[i];
+			if (attr != null)
+			{
+				rows[i] = (int[])attr.Clone();
+			}
 		}
+		this.randomAttr = rows;
 	}
 
 	/// <summary>
@@ -70,7 +76,8 @@
 	/// <summary>
 	/// Value of property pt that equipment sid gives at level: for each attribute of that type,
 	/// base value plus stepsInts[i][level] (the total bonus at that level, the last step past the
-	/// table's end).
+	/// table's end). An attribute that has no entry in valuesInts counts with a base value of 0
+	/// and still gets its steps.
 	/// </summary>
 	public static float getProperty(CharacterDataModel.PropertyType pt, int level, int sid)
 	{
@@ -82,7 +89,10 @@
 			{
 				continue;
 			}
-			value += et.valuesInts[i];
+			if (i < et.valuesInts.Length)
+			{
+				value += et.valuesInts[i];
+			}
 			int[] steps = i < et.stepsInts.Length ? et.stepsInts[i] : null;
 			if (steps != null && steps.Length > 0 && level >= 0)
 			{
@@ -94,19 +104,32 @@
 
 	/// <summary>
 	/// Property pt of this equipment: the template value at its level plus its random attributes of
-	/// that type.
+	/// that type. Incomplete random attributes add nothing.
 	/// </summary>
 	public float getProperty(CharacterDataModel.PropertyType pt)
 	{
 		float value = getProperty(pt, level, sid);
 		for (int i = 0; i < randomAttr.Length; i++)
 		{
-			if ((CharacterDataModel.PropertyType)randomAttr[i][0] == pt)
+			int[] attr = randomAttr[i];
+			if (!isCompleteAttr(attr))
 			{
-				value += randomAttr[i][1];
+				continue;
+			}
+			if ((CharacterDataModel.PropertyType)attr[0] == pt)
+			{
+				value += attr[1];
 			}
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// True when a randomAttr row holds both its attribute type and its value.
+	/// </summary>
+	private static bool isCompleteAttr(int[] attr)
+	{
+		return attr != null && attr.Length >= 2;
 	}
 
 	/// <summary>
